When a message box is answered and another one opens before the first is destroyed, the menu's back button becomes active again while the second box is still on screen. The button should stay blocked until the newer box is gone, so players cannot leave the menu behind an open question.

Each panel sets ActivateBack to false on the MenuRoot it finds when it is enabled, and its OnDestroy sets the flag back to true whenever its MRInstance is still alive. That works for a single box. The flag belongs to the shared menu, though, and a dying panel never asks whether another box has claimed the block since. The closing box only knows that it once disabled the button, so it hands the button back at a moment when it no longer has the right to.

Take box A followed by box B, where B is enabled before A is destroyed. This probably happens when the code receiving A's answer opens B at once, since Unity's Destroy takes effect only at the end of the frame. A sets the flag to false, B sets it to false again, then A's OnDestroy sets it to true, and B is left showing with a live back button. With the new lines B becomes the recorded blocker, A's OnDestroy finds that it is not the blocker and leaves the flag false, and B's OnDestroy sets it to true. For a lone box A the values stay false while it shows and true after it is destroyed.

I considered a static count of open boxes, but a count drifts if one decrement is ever missed, for example when the MenuRoot is destroyed before the panel, and then the button stays dead for good. Remembering only the latest panel that blocked the button corrects itself, because the next box simply takes over. Restoring whatever value ActivateBack had before would not help either: B would read false from A and put false back. The reference has to be static since the two panels are separate instances, and it is cleared in OnDestroy even when the menu is already gone, so no destroyed panel lingers in it.

If the newer box is destroyed while an older one stays open, the button still becomes active, just as it does now; I leave that alone because both panels read the single MessageBox.CurrentData, so stacked boxes are probably not intended. A test should enable two panels against one MenuRoot, destroy the first and expect ActivateBack to be false, then destroy the second and expect true. A second case with one panel should pin the ordinary restore.

@@ -1,7 +1,7 @@
 /*
  * Configures itself on enable from MessageBox.CurrentData: it picks the button layout by type,
  * sets button label keys with stock keys replacing the "Default" marker, and blocks MenuRoot's
- * back button until it is destroyed. Update polls the static flags for text refresh and close
+ * back button until the newest box goes. Update polls the static flags for text refresh and close
  * requests and maps Android Escape to an answer. Every answer passes through ResultSelected, and
  * the fade-out that follows ends in ForwardTweenFinished.
  */
@@ -31,6 +31,12 @@
 	private bool ClosingStarted = false;
 	private MenuRoot MRInstance;
 
+	/// <summary>
+	/// The panel that blocked the back button last. A new box can open before the old one is
+	/// destroyed, and only the newest may give the button back.
+	/// </summary>
+	private static MessageBoxPanel BackBlocker = null;
+
 	private void Awake()
 	{
 		if( ForwardTweener == null )
@@ -54,10 +60,14 @@
 			ForwardTweener.onFinished.Clear();
 		}
 
-		if( MRInstance != null )
-		{
-			// Restores the back button that OnEnable disabled.
-			MRInstance.ActivateBack = true;
+		if( BackBlocker == this )
+		{
+			BackBlocker = null;
+			if( MRInstance != null )
+			{
+				// Restores the back button that OnEnable disabled.
+				MRInstance.ActivateBack = true;
+			}
 		}
 	}
 
@@ -140,6 +150,7 @@
 		if( MRInstance != null )
 		{
 			MRInstance.ActivateBack = false;
+			BackBlocker = this;
 		}
 
 		UpdateText();
